When the weapon delay runs out on a stage, the player and every bot are allowed to fire in the same frame. A stage designer can change how long the restriction lasts, but cannot give the player a short head start, so on stages with many bots the player is open to fire the moment it ends. We want a per-stage inspector setting, in seconds, that keeps bots from firing for that much longer than the player. Pausing the countdown for the tutorial should pause this extra wait too. Stages that leave the setting alone must behave exactly as today.

The unlock is a single event today. Once the countdown has run out, Update hides weaponLimitLabel and, if isWeaponActivate is still false, walks EntityInfo.objList. Each entity gets the OnFirstWeaponActivate message and has enableFire set on its BaseWeaponController, and then the latch flips. Nothing in that loop asks whose car it is looking at, so the player and the bots become armed together. The only lever is weaponStartTime, and that moves everyone by the same amount.

What is missing is a second, shorter wait that applies to bots alone. I add a public float, botWeaponDelay, beside the existing weapon delay, with a private running value, curBotWeaponDelay, that Awake copies from it right after curWeaponStartTime is set. That repeats the pairing the class already has for the main delay, so whoever tunes stages finds the new number where they would expect it. The default is zero, which means no head start.

The more obvious route is to give bots their own absolute unlock time next to weaponStartTime. I decide against it because Awake picks the main delay itself in some cases; the branch just above the copy sets it to 30 seconds, for instance. An absolute bot time typed into the inspector could then fall before the player's without anyone noticing. A wait measured from the player's unlock cannot do that, whatever main delay is chosen.

I also consider starting a coroutine at the unlock that waits and then arms the bots. It would be short, but it would run beside Update and not under its conditions. In particular it would ignore SuspendWeaponStartTimeForTutorial, which is supposed to freeze the weapon timing. Counting down inside the same branch of Update keeps both waits under the same rule, and the suspended case needs only one more condition.

The loop body is now needed at two moments, so it moves into one helper, ActivateWeapons, which takes a flag for the player and a flag for the bots. At the first unlock Update passes true for the player and, for the bots, whether curBotWeaponDelay is already zero or less. When the extra wait ends, it passes false and true. With no head start this is still one pass over the list in its present order, with the message sent before firing is enabled for each entity. Two fixed passes, player first and then bots, would quietly reorder the messages on every existing stage, and I want to avoid that.

To tell the cars apart I compare the entity's gameObject with that of EntityInfo.controlPlayer. If there is no control player, every entity counts as a bot: all of them wait when a head start is set, and all of them unlock at once when it is not. I assume the control player stays the same car between the two unlocks, which is probably true for a race but worth confirming.

Take a main delay of 30, an extra wait of 5 and a frame time of 0.5. At present, sixty frames bring the countdown to zero and the sixty-first arms everybody. Under the new lines the sixty-first frame arms only the player's car. The next ten frames each take 0.5 off the extra wait, so on frame seventy-one it reaches zero and the bots get their message and their enableFire. With the extra wait at 0, frame sixty-one arms everybody, as it does now.

Some edges settle themselves. A negative value fails the greater-than-zero check and acts like zero. The bots' unlock needs no latch of its own, because the running value crosses zero once and the branch is not entered again afterwards. The list is read afresh at the second unlock, so a car that has left it during the head start is simply not visited. The restriction label still disappears when the player may fire, which is right, since its message is about the player's own weapons.

Three comments stop being accurate and need mending: the file header, which says firing is enabled for every entity at zero; the note on isWeaponActivate, which speaks of the whole broadcast; and the note on the tutorial suspension, which mentions only the visible countdown. As for the rest of the program, BaseStage copies weaponStartTime into its weaponLimitTime. That value keeps its meaning as the moment the player may fire, though it still has to be checked whether anything there takes it as the bots' moment too.

A test should pin four things. With the setting at zero, all cars have enableFire in the same frame. With a positive setting, the player's car has it while the bots do not, and the bots gain it once the extra time has passed. Each entity receives OnFirstWeaponActivate exactly once in both cases. And setting SuspendWeaponStartTimeForTutorial during the head start keeps the bots locked for as long as it is true, with the remaining wait resuming where it stopped.

@@ -3,8 +3,9 @@
  * count and weapon delay, and keeps one terrain set according to quality. It also writes the
  * player and bot cars into IRDSLevelLoadVariables and locates the UI it needs, with racing held
  * off. Start gives the cars the default cubemap and sets camera cull distances. StartRace lets
- * everyone drive, then Update counts down the weapon delay and, at zero, enables firing for every
- * entity once.
+ * everyone drive, then Update counts down the weapon delay and, at zero, enables firing once for
+ * the player and the bots. With botWeaponDelay set, the bots are enabled that many seconds after
+ * the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     /// chosen in Awake, and Update counts it down.
     /// </summary>
     private float curWeaponStartTime;
+    /// <summary>
+    /// Extra seconds the bots wait after the player's weapons unlock. At zero or below everyone
+    /// unlocks together.
+    /// </summary>
+    public float botWeaponDelay = 0f;
+    /// <summary>
+    /// Seconds left of botWeaponDelay. It is copied in Awake, and Update counts it down once the
+    /// player's weapons are unlocked.
+    /// </summary>
+    private float curBotWeaponDelay;
     public string playerName;
     public int playerColorNum = 0;
     public int playerCarChasisNum = 0;
@@ -88,15 +99,15 @@
     Transform mTRFireButton;
 
     /// <summary>
-    /// Latches after the first unlock, so the OnFirstWeaponActivate broadcast and the fire-button
-    /// intro each happen once.
+    /// Latches after the first unlock, so that unlock and the fire-button intro each happen once.
+    /// Bots held back by botWeaponDelay unlock after it is set.
     /// </summary>
     bool isWeaponActivate = false;
 
     private bool suspendWeaponStartTimeForTutorial = false;
     /// <summary>
-    /// While true, Update still shows the countdown but does not decrease it. Awake clears it on
-    /// each load.
+    /// While true, Update still shows the countdown but does not decrease it, and the bots' extra
+    /// delay is held as well. Awake clears it on each load.
     /// </summary>
     public bool SuspendWeaponStartTimeForTutorial
     {
@@ -174,6 +185,7 @@
             weaponStartTime = 30f;
         }
         curWeaponStartTime = weaponStartTime;
+        curBotWeaponDelay = botWeaponDelay;
 
         isWeaponActivate = false;
 
@@ -500,6 +512,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends OnFirstWeaponActivate and enables firing for the control player's car, for all other
+    /// cars, or for both, in list order. Without a control player every car counts as a bot.
+    /// </summary>
+    void ActivateWeapons(bool player, bool bots)
+    {
+        foreach (EntityInfo objInfo in EntityInfo.objList)
+        {
+            bool isPlayer = EntityInfo.controlPlayer != null && objInfo.gameObject == EntityInfo.controlPlayer.gameObject;
+            if (isPlayer ? !player : !bots)
+                continue;
+
+            // DontRequireReceiver lets entities without an OnFirstWeaponActivate handler ignore
+            // the message.
+            objInfo.SendMessage("OnFirstWeaponActivate", 0f, SendMessageOptions.DontRequireReceiver);
+
+            BaseWeaponController bwc = objInfo.GetComponent<BaseWeaponController>();
+            bwc.enableFire = true;
+        }
+    }
+
     void Update()
     {
         if (IRDSStatistics.GetCanRace())
@@ -524,17 +557,19 @@
                     //무기 표시창 끄기.
                     weaponLimitLabel.enabled = false;
 
+                    // The player is already unlocked here; the bots follow when their wait ends.
+                    if (isWeaponActivate && curBotWeaponDelay > 0f && !SuspendWeaponStartTimeForTutorial)
+                    {
+                        curBotWeaponDelay -= Time.deltaTime;
+                        if (curBotWeaponDelay <= 0f)
+                        {
+                            ActivateWeapons(false, true);
+                        }
+                    }
+
                     if(!isWeaponActivate)
                     {
-                        // DontRequireReceiver lets entities without an OnFirstWeaponActivate
-                        // handler ignore the message.
-                        foreach (EntityInfo objInfo in EntityInfo.objList)
-                        {
-                            objInfo.SendMessage("OnFirstWeaponActivate", 0f, SendMessageOptions.DontRequireReceiver);
-
-                            BaseWeaponController bwc = objInfo.GetComponent<BaseWeaponController>();
-                            bwc.enableFire = true;
-                        }
+                        ActivateWeapons(true, curBotWeaponDelay <= 0f);
                         isWeaponActivate = true;
                         
                         // Awake already activates this root, so the slide-in runs only if the root
